The header's 32-bit version is laid out as major number in the low 16 bits, minor in bits 16–23, and a release-candidate flag plus rc number in the top byte. Comparing two of these values as plain numbers gives the wrong order. v1.4 looks newer than v2.3, and v3.2-rc1 looks newer than the final v3.2.

The configuration tool needs a correct way to tell whether a selected firmware image is newer than a given version. The ordering should follow major, then minor, then "a release beats its release candidates", then rc number. It must stay consistent with how versions are printed.

Today the class reads the header's version field into `Version` and offers `PrintVersion` to turn it into text. `PrintVersion` decodes the fields inline. The major number is `(ushort)version`, the minor is the byte at bits 16–23, and the release-candidate flag is bit 7 of the top byte. The rc number is `(version >> 24) ^ 0x80`, which only matters when the flag is set. Nothing in the class says how two versions relate, so anyone who wants to decide whether an image is an upgrade is left with the raw `uint`.

The raw value orders badly because the most significant parts of the version sit in the least significant bits. Take 0x00040001 (v1.4) and 0x00030002 (v2.3). As integers the first is 262145 and the second 196610, so v1.4 would win. The rc flag makes it worse. 0x81020003 (v3.2-rc1) is numerically far above 0x00020003 (v3.2), so a candidate would be offered as an upgrade over its own final release. Both mistakes follow directly from the bit layout and are easy to make in a caller.

I want a static comparison that takes two version values and returns a negative, zero or positive int, in the same spirit as `CompareTo`. I also want a small instance convenience that tells whether the loaded image is newer than a given version. The static form is the core because it works on bare values, for example a version reported by a device, without needing a parsed image. The instance form is a thin wrapper over `this.Version`.

The rule is as follows:
- Compare major numbers first, then minor numbers.
- If both are equal and exactly one side is a release candidate, that side is older.
- If both are candidates, the higher rc number is newer.
- If neither is a candidate, the two are equal.

I deliberately ignore the low seven bits of the top byte when the rc flag is clear, because `PrintVersion` ignores them too. Two values that print identically should compare equal, otherwise the text the tool shows and the decision it makes could disagree.

That consistency argument is also why I pull the field decoding out of `PrintVersion` into small private helpers for major, minor, rc flag and rc number. Both the printer and the comparison then use the same definitions, and a future change to the layout happens in one place. An alternative would be to pack the fields into a sortable key, for instance shifting major up and inverting the rc flag. That is compact, but it hides the rule in bit tricks and duplicates the layout knowledge. I prefer the explicit field-by-field version.

The rc number helper masks with 0x7F instead of XOR-ing with 0x80. For every value where the flag is set, the two give the same result, so `PrintVersion` output is unchanged: 0x81020003 still prints v3.2-rc1 and 0x00040001 still prints v1.4. For values without the flag, the XOR result was never printed, so the difference cannot be observed. I name the flag and mask as constants next to the existing header constants. The helpers are private, so nothing outside sees them.

Under the new comparison, 0x00040001 against 0x00030002 compares majors 1 and 2 and returns negative, so v1.4 is older than v2.3. Comparing 0x81020003 with 0x00020003, majors 3 and 3 tie, minors 2 and 2 tie, and only the first is a candidate, so the result is -1. v3.2-rc1 is older than v3.2, and the instance check on an image carrying 0x81020003 reports that it is not newer than 0x00020003. Comparing 0x82020003 with 0x81020003 reaches the rc numbers 2 and 1 and returns positive.

The comparison uses `ushort.CompareTo` and `byte.CompareTo`, which return an arbitrary-magnitude int rather than exactly -1 or 1. I document only the sign, which is what callers of a compare method should rely on. The instance method tests `> 0`, so equal versions are not "newer", which is what an upgrade prompt wants.

Nothing about parsing or validation changes. The constructor still reads the same fields, throws `InvalidDataException` in the same cases, and leaves `Device_id` and `Version` as before. The existing uses in the tool and tests keep compiling and getting the same values. The file's opening comment describes what the class does, so I extend it with a sentence about the ordering so it stays an accurate summary.

Tests should pin the cases above: major dominating minor, regardless of raw magnitude (v1.4 versus v2.3), and a final release beating its candidate. They should also cover candidates ordered by rc number, equality of identical values, and equality of two values that differ only in the low bits of a non-candidate top byte. The existing `PrintVersion` assertions for v3.2-rc1 and v1.4 act as a guard that the helper extraction did not alter the printed text.

@@ -4,7 +4,8 @@
  * 1, and requires the stream length minus 128 to equal the declared firmware size. It then runs a
  * reflected CRC-32 over every byte from offset 128 to the end and compares it with the stored
  * value. Any failed check throws InvalidDataException; on success Device_id and Version hold the
- * header values.
+ * header values. Versions can be ordered with CompareVersions, which ranks a release above every
+ * release candidate of the same major and minor number.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
         const int HEADER_REGION_SIZE = 128;
         const int APP_START_ADDR = HEADER_REGION_SIZE;
         const int HEADER_VERSION    = 1;
+        const uint RC_FLAG          = 0x80;
+        const uint RC_NUMBER_MASK   = 0x7F;
 
         public static AfatItemAttr AfatVerAttr      = new AfatItemAttr(0,  4);
         public static AfatItemAttr DeviceIdAttr     = new AfatItemAttr(4,  4);
@@ -49,22 +52,75 @@
         public uint Device_id { get; }
         public uint Version { get; }
 
+        /// <summary>
+        /// True if the firmware in this image is newer than the given version value.
+        /// </summary>
+        public bool IsNewerThan(uint version)
+        {
+            return CompareVersions(this.Version, version) > 0;
+        }
+
         public static string PrintVersion(uint version)
         {
             string text;
             // Low 16 bits are the major number, bits 16–23 the minor, the top bit a
             // release-candidate flag and the other seven bits of the high byte the rc number:
             // 0x81020003 prints as v3.2-rc1.
-            ushort major = (ushort)version;
-            byte minor = (byte)(version >> 16);
-            byte is_rc  = (byte)((((version >> 24) & 0x80) > 0) ? 1 : 0);
-            byte rc = (byte)((version >> 24) ^ 0x80);
+            ushort major = VersionMajor(version);
+            byte minor = VersionMinor(version);
+            byte rc = VersionRc(version);
 
             text = "v" + major.ToString() + "." + minor.ToString();
-            if (is_rc == 1)
+            if (IsReleaseCandidate(version))
                 text = text + "-rc" + rc.ToString();
 
             return text;
+        }
+
+        /// <summary>
+        /// Orders two version values by major, then minor number. With those equal, a release is
+        /// newer than any release candidate, and candidates are ordered by rc number. Returns a
+        /// negative value if a is older than b, zero if they are the same, positive if a is newer.
+        /// </summary>
+        public static int CompareVersions(uint a, uint b)
+        {
+            int result = VersionMajor(a).CompareTo(VersionMajor(b));
+            if (result != 0)
+                return result;
+
+            result = VersionMinor(a).CompareTo(VersionMinor(b));
+            if (result != 0)
+                return result;
+
+            bool a_rc = IsReleaseCandidate(a);
+            bool b_rc = IsReleaseCandidate(b);
+            if (a_rc != b_rc)
+                return a_rc ? -1 : 1;
+
+            if (a_rc)
+                return VersionRc(a).CompareTo(VersionRc(b));
+
+            return 0;
+        }
+
+        static ushort VersionMajor(uint version)
+        {
+            return (ushort)version;
+        }
+
+        static byte VersionMinor(uint version)
+        {
+            return (byte)(version >> 16);
+        }
+
+        static bool IsReleaseCandidate(uint version)
+        {
+            return ((version >> 24) & RC_FLAG) > 0;
+        }
+
+        static byte VersionRc(uint version)
+        {
+            return (byte)((version >> 24) & RC_NUMBER_MASK);
         }
 
         public Afdau(Stream fw)
